A table row that has no record can still be brought on screen: selecting it while the task holds focus makes it visible. Today such a row shows whatever program name, logical name and paths it held for its last record, so the user sees values that belong to nothing in that position. If the row has never held a record, its B:, N: and A: markers are missing as well. A row without a record should show empty fields beside the usual markers whenever it appears. Rows that have a record must look exactly as they do now.

InitializeData asks Table.DataInitialize whether the row has a record. If it does, the editors are filled; if it does not, the only thing that happens is that Visible becomes false. The comment above the condition admits the consequence: the row is hidden rather than cleared, so stale text may remain in the editors until the next load. That is harmless only for as long as hidden rows really stay hidden.

SelectRow breaks that assumption. When it is called with true and the task contains focus, it sets Visible to true before focusing the row, because a hidden control cannot take focus. It does not ask whether the row has a record. So a row that InitializeData has just hidden can come back with its old contents. The owning table creates four rows, so with fewer than four records some row is in this state, and an emptied table probably leaves even its first row there. Which rows the table actually selects still has to be checked, but this class should not depend on the answer.

Take a row whose last record had Naza_programu "PROG1" and SC_nastepny "C:\NEW". The table reloads and DataInitialize returns false for that position. Under the present code both texts stay in their editors and the row is hidden; SelectRow(true) with focus in the task then displays "PROG1" and "C:\NEW" as though they were current. With the change, the same sequence displays empty editors beside B:, N: and A:.

The second case is a row whose very first load finds no record. The three constant texts are assigned inside the branch for existing records, so EditEmpty_Name, EditEmpty_Name_1 and EditEmpty_Name_2 have not received them by the time SelectRow reveals the row. The user gets a row without its markers. These texts do not depend on the record at all, so the cause is simply that they sit under the wrong condition. I set them at the start of InitializeData for every row, which gives a fresh row without a record the same markers as any other.

The tempting alternative is to stop SelectRow from revealing a row that has no record. I don't want that. Making the row visible is deliberate there, since the focus call right after it needs a visible control, and a table with no records may well rely on its selected row to keep focus somewhere. Refusing to show it would change focus behaviour, whereas the actual fault is only what the row contains. Correcting the contents where the row learns that it has no record leaves selection alone.

Clearing inside SelectRow would also be wrong. That method runs for rows with records too, and it has nothing at hand to tell the two apart; it would need a remembered flag or another call into the table. InitializeData already has the answer in its condition, so the five record fields are best emptied in its else branch. I put the five assignments in a small private method, which keeps the branch readable and leaves the markers plainly outside it.

The order inside that branch matters. If the row being hidden holds focus, hiding it may move focus away and trigger validation of the editor the user was in. Were the fields emptied first, that validation could run against blank text instead of what was typed. So Visible goes to false first, exactly as it does today, and the fields are emptied afterwards. It also means the user does not watch the values vanish from a row that is still on screen.

For emptying I use SetTextIfDifferent, the same call that loads the fields, so clearing goes through the editors in the way they are already used. A row that is already blank is presumably left untouched by it. For a row with a record, every field is still assigned from Table.tableSciezki under the same condition. The markers get the same texts as before, only ahead of the DataInitialize call instead of after it.

I leave ReadOnly out of this. It is set from the task's select mode only when a record is loaded, and whether a row without a record should accept typing is a separate question with consequences for data entry. Two comments do need attention: the one saying that stale text may remain becomes false, and the one in SelectRow should say that a row without a record can be revealed there and is blank.

A test should load a row with a record, reload it with DataInitialize returning false, and check that it is hidden, that all five field editors are empty and that the markers still read B:, N: and A:. It should then select the row with focus in the task and check that it appears with those same contents. A second case should start from a new row without a record and expect the markers. A third should load a record again after the blank state and expect its values back, with the row visible.

@@ -114,19 +114,19 @@
 		#region Controller Interface
 		public virtual void InitializeData(int RowNumber)
 		{
+			// The constant labels mark the rows of the path column: "B:" goes beside the
+			// current path, "N:" beside the next path, and "A:" beside the alternative
+			// path. Their editors are disabled and never write to the record. They do not depend
+			// on the record, so they are set for every row, with or without one.
+			EditEmpty_Name.SetTextIfDifferent("B:");
+			EditEmpty_Name_1.SetTextIfDifferent("N:");
+			EditEmpty_Name_2.SetTextIfDifferent("A:");
+
 			// DataInitialize decides whether this row has a record. When it returns false the row
-			// is hidden rather than cleared, so stale text may remain in the editors until the row
-			// is loaded again.
+			// is hidden and its field editors are emptied, so no text of an earlier record is left
+			// if SelectRow makes the row visible again.
 			if (Table.DataInitialize(RowNumber))
 			{
-				{
-					// Const							
-					string newEditEmpty_Name = "B:";
-					// The constant labels mark the rows of the path column: "B:" goes beside the
-					// current path, "N:" beside the next path, and "A:" beside the alternative
-					// path. Their editors are disabled and never write to the record.
-					EditEmpty_Name.SetTextIfDifferent(newEditEmpty_Name);
-				}
 				// ReadOnly follows the task's select mode and is set on every load, so changing
 				// mode takes effect at the next InitializeData call.
 				EdittableSciezki_SC_biezacy.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -144,18 +144,10 @@
 					// Field Table.Nazwa_Logiczna							
 					EdittableSciezki_Nazwa_Logiczna.SetTextIfDifferent(Table.tableSciezki.Nazwa_Logiczna);
 				}
-				{
-					// Const							
-					EditEmpty_Name_1.SetTextIfDifferent("N:");
-				}
 				EdittableSciezki_SC_nastepny.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
 					// Field Table.SC_nastepny							
 					EdittableSciezki_SC_nastepny.SetTextIfDifferent(Table.tableSciezki.SC_nastepny);
-				}
-				{
-					// Const							
-					EditEmpty_Name_2.SetTextIfDifferent("A:");
 				}
 				EdittableSciezki_Sc_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
@@ -168,9 +160,24 @@
 			}
 			else
 			{
-				// Rows beyond the available records stay in the table but are hidden.
+				// Rows beyond the available records stay in the table but are hidden. The row is
+				// hidden before it is emptied: hiding may validate the focused editor, which must
+				// still hold the text the user left in it.
 				this.Visible = false;
-			}
+				ClearFields();
+			}
+		}
+
+		/// <summary>
+		/// Empty the field editors of a row that has no record. The constant labels are kept.
+		/// </summary>
+		private void ClearFields()
+		{
+			EdittableSciezki_SC_biezacy.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_Naza_programu.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_Nazwa_Logiczna.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_SC_nastepny.SetTextIfDifferent(string.Empty);
+			EdittableSciezki_Sc_A1.SetTextIfDifferent(string.Empty);
 		}
 
 		/// <summary>
@@ -185,7 +192,8 @@
 			{
 				// The row takes focus only if the task already holds it, so selecting a row never
 				// pulls focus from another form. Visible is set first because Windows Forms cannot
-				// focus a hidden control.
+				// focus a hidden control. This can reveal a row that has no record; InitializeData
+				// has emptied its fields, so it shows only the constant labels.
 				if (parentTask.ContainsFocus)
 				{
 					this.Visible = true;
